A road map is meant to release an operation only when the layers ahead of it are done, but only the layer directly before is considered. An empty or already finished layer in the middle lets the next one start while earlier work is still running. Asking for the next operation also prepares operations whose layer may not start yet, changing their state too soon. Operations should be released strictly in layer order, and layers behind the first unfinished one should stay untouched. Simplify the hand-written layer scans in the completion and lookup queries too, keeping their answers.

The whole point of a road map is that layers express dependency: whatever sits in a later layer may rely on what sits in an earlier one. GetNextOperation is the method that turns this structure into an actual order of work, so if it releases something early, nothing else about the layering helps.

Today it walks all the layers with two flags. isCurrLayerFinished collects the IsDone values of the layer being scanned, and at the end of that layer it overwrites isPreviousLayerFinished. The overwrite is the cause of the problem. An unfinished first layer sets the flag to false for the second layer only; once the second layer is scanned, the first layer's result is gone.

Take [[A], [], [C]], with A handed out by the first call and now Processing. On the second call A is neither prepared nor done, so the flag becomes false. The empty layer has nothing to scan, its own flag stays true, and that true is carried forward. When the loop reaches C with C ready, the method returns C while A is still running. With strict ordering the same call stops after the first layer and returns null, and C comes out only once A is done.

An empty layer is not the only way in. With [[A], [B], [C]], if B is already done while A is Processing, B's layer reports finished and C is released in the same way. The method's own description says that an operation in a layer that may not start yet can already move to ForceEnded when it is asked whether it is prepared. If a force-ended operation counts as done, which is probably the case, then the scan itself can finish B early and then open the door to C within a single call.

That leads to the second weakness. IsPreparedForProcess is not a plain question: it can run PrepareForExecution and change the operation's state. The present loop asks it of every operation it reaches, even when isPreviousLayerFinished is false and the answer cannot be used. Preparation that depends on the results of an earlier layer would then run before those results exist. With [[A, B], [C]] and both A and B Processing, today's call prepares C and then returns null; it should return null without touching C.

The smallest repair would be to accumulate the flag, so that isPreviousLayerFinished only ever goes from true to false. That closes the ordering gap but still prepares operations behind a blocked layer. Stopping at the first unfinished layer solves both problems with one rule, and it makes the flag unnecessary: if the loop gets to a layer at all, everything ahead of it is done. So I scan a layer, return the first prepared operation in it, and otherwise return null unless the layer is finished.

The order of those two checks matters. I cannot test the layer for completion first and skip the scan, because the scan may itself bring an operation to its end. For [[A], [B]] where asking A ends it, the completion check after the scan sees a finished layer and the same call goes on to B, as it can now. Checking beforehand would cost an extra call. I leave a comment there, since moving the check up looks like a harmless tidy-up.

There is a slight shift in when IsDone is read. The present loop reads it right after each operation is asked, while the new code reads the whole layer after all its operations have been asked. If asking a later operation happens to complete an earlier one in the same layer, the new check notices immediately. Assuming done operations stay done, this can never release anything before its layer's turn.

I considered remembering the index of the current layer between calls, which would avoid rescanning finished layers. I decide against it because the road map holds lists it is given and does not own the operations' states; a stored index would be a second record of progress that could disagree with IsDone. The scan is cheap enough that deriving the position each time is the safer choice.

Whether a layer is finished is now needed in two places, so it becomes a small private helper, IsLayerFinished, shared by GetNextOperation and IsFinished. An empty layer still counts as finished, which is right: it should not block anything, it just must not hide an unfinished layer ahead of it. IsFinished keeps its answers, including true for a road map with no operations. It now stops at the first unfinished operation instead of reading every IsDone, which makes no difference as long as IsDone is a plain read.

HasOperation and FindOperation repeat the same nested walk, each with a result variable and a pair of breaks to get out of two loops. That style of flag juggling is what makes the ordering gap easy to overlook, so I express both over Operations(), which walks the layers in order. HasOperation keeps its null check up front, so a null argument still gives false even if a layer were to hold a null entry. FindOperation still returns the first operation whose Meta equals the argument, and null when there is none. For [[A, B], [C]] and the Meta of C, both forms compare A and B and then return C, provided the three differ. The price is one small iterator object per lookup, which I accept for code that can be read at a glance. Since these lookups now rest on the iteration order, I state that order on Operations().

On the calling side, the queue asks for the next operation in two places, and the provider tests IsFinished and iterates Operations(). None of the signatures move, and null keeps meaning that nothing can be started right now. What changes for the queue is that null can now appear where an operation was wrongly released before. It also has to ask again after a layer completes, but that is already required today, because C in [[A, B], [C]] is only released on a later call. It is still worth checking that the queue keeps a road map until IsFinished is true, since an operation that ends during preparation now does so only when its layer's turn comes.

The comments have to follow. The file header speaks of the layer just before, and the description of GetNextOperation explains the early preparation and uses C as its example. Both would be false afterwards, so I rewrite them to say that later layers are left alone, keeping the same example with its new outcome.

Tests should pin the order first: [[A], [], [C]] gives A, then null while A is Processing, then C once A is done. The same should hold with an already finished B in the middle layer. A further case should use [[A, B], [C]] and assert that C is never asked whether it is prepared until A and B are both done, and another should cover an operation that ends while being asked, so that the call continues to the next layer. For the queries, a null operation, an unknown Meta, two operations with equal Meta in different layers and a road map made only of empty layers cover the answers that must not move.

@@ -1,7 +1,7 @@
 /*
  * A layered list of operations in which an operation is handed out only once every operation in
- * the layer just before it is done. It answers completion and membership queries by scanning all
- * layers.
+ * all earlier layers is done. Layers behind the first unfinished one are left untouched until
+ * their turn. It answers completion and membership queries by scanning the layers in order.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,9 @@
             }
         }
 
+        /// <summary>
+        /// Yields every operation, layer by layer, in the order in which each layer holds them.
+        /// </summary>
         public IEnumerable<ResourceOperation> Operations()
         {
             for(int i = 0, count = _roadMap.Count; i < count; i++)
@@ -44,16 +47,14 @@
         /// </summary>
         public bool IsFinished()
         {
-            var isFinished = true;
             for(int i = 0, layerCount = _roadMap.Count; i < layerCount; i++)
             {
-                var layer = _roadMap[i];
-                for (int j = 0, layerSize = layer.Count; j < layerSize; j++)
+                if(!IsLayerFinished(_roadMap[i]))
                 {
-                    isFinished &= layer[j].IsDone;
+                    return false;
                 }
             }
-            return isFinished;
+            return true;
         }
 
         /// <summary>
@@ -61,27 +62,18 @@
         /// </summary>
         public bool HasOperation(ResourceOperation op)
         {
-            bool hasOp = false;
-            if(op != null)
+            if(op == null)
             {
-                for(int i = 0, layerCount = _roadMap.Count; i < layerCount; i++)
+                return false;
+            }
+            foreach(var candidate in Operations())
+            {
+                if(candidate == op)
                 {
-                    if(hasOp)
-                    {
-                        break;
-                    }
-                    var layer = _roadMap[i];
-                    for (int j = 0, layerSize = layer.Count; j < layerSize; j++)
-                    {
-                        if(layer[j] == op)
-                        {
-                            hasOp = true;
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
-            return hasOp;
+            return false;
         }
 
         /// <summary>
@@ -89,60 +81,58 @@
         /// </summary>
         public ResourceOperation FindOperation(ResourceMeta meta)
         {
-            ResourceOperation op = null;
-            for(int i = 0, count = _roadMap.Count; i < count; i++)
+            foreach(var op in Operations())
             {
-                if(op != null)
+                if(op.Meta.Equals(meta))
                 {
-                    break;
+                    return op;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls IsPreparedForProcess layer by layer, up to the operation it returns or to the end
+        /// of the first unfinished layer. That call can change an operation's state, so layers
+        /// that may not start yet are left alone. For example, with [[A, B], [C]]: the first call
+        /// returns A. The next returns B, since A is now Processing. After that the result is
+        /// null, and C stays untouched, until A and B are done.
+        /// </summary>
+        public ResourceOperation GetNextOperation()
+        {
+            for (int i = 0, layerCount = _roadMap.Count; i < layerCount; i++)
+            {
                 var layer = _roadMap[i];
                 for(int j = 0, layerSize = layer.Count; j < layerSize; j++)
                 {
-                    if(layer[j].Meta.Equals(meta))
+                    if(layer[j].IsPreparedForProcess())
                     {
-                        op = layer[j];
-                        break;
+                        return layer[j];
                     }
                 }
+                // Checked only after the scan, since IsPreparedForProcess can itself end an
+                // operation and so finish the layer.
+                if(!IsLayerFinished(layer))
+                {
+                    return null;
+                }
             }
-            return op;
+            return null;
         }
 
         /// <summary>
-        /// Calls IsPreparedForProcess on every operation it reaches, also in layers that may not
-        /// start yet. Such operations can already move to Inited, running PrepareForExecution, or
-        /// to Pending or ForceEnded. For example, with [[A, B], [C]]: the first call returns A. The
-        /// next returns B, since A is now Processing. The one after that prepares C but returns
-        /// null until A and B are done.
+        /// A layer with no operations counts as finished.
         /// </summary>
-        public ResourceOperation GetNextOperation()
+        private static bool IsLayerFinished(List<ResourceOperation> layer)
         {
-            ResourceOperation next = null;
-            bool isPreviousLayerFinished = true;
-            for (int i = 0, layerCount = _roadMap.Count; i < layerCount; i++)
+            for(int i = 0, layerSize = layer.Count; i < layerSize; i++)
             {
-                if(next != null)
+                if(!layer[i].IsDone)
                 {
-                    break;
+                    return false;
                 }
-                var layer = _roadMap[i];
-                bool isCurrLayerFinished = true;
-                for(int j = 0, layerSize = layer.Count; j < layerSize; j++)
-                {
-                    var isPrepared = layer[j].IsPreparedForProcess();
-                    isCurrLayerFinished &= layer[j].IsDone;
-                    if(isPrepared && isPreviousLayerFinished)
-                    {
-                        next = layer[j];
-                        break;
-                    }
-                }
-                // Only this layer's done state is carried forward; a layer with no operations
-                // counts as finished.
-                isPreviousLayerFinished = isCurrLayerFinished;
             }
-            return next;
+            return true;
         }
 
         private readonly List<List<ResourceOperation>> _roadMap;
